The paging of the contract list goes wrong in two ways. The status label in the pager is built from the pager controls that happen to be rendered, not from the grid. When the pager shows only part of the page numbers, the total it reports is wrong. Separately, if the search box is changed and a page link is clicked without pressing the search button, the grid can be asked for a page that no longer exists in the smaller result set. The pager should always report the real current page and total. Rebinding should never leave the grid on a page past the end of its data.

Three kinds of postback rebind the list. BindData builds a filter string, fetches the table through Cl_Contract.GetList, assigns it as the DataSource and calls DataBind. The grid's CurrentPageIndex is set from outside BindData, in two places. Button7_Click resets it to 0. C1WebGrid1_PageIndexChanging copies e.NewPageIndex into it. C1WebGrid1_SortingCommand leaves it alone. BindData itself never checks the index against the rows it has just loaded.

That gap is a real fault. The filter reads TxtName, Text1 and Text2 on every rebind, not only on the search button. A user can get 25 rows with a page size of 10 and stay on the first page. They then type a narrower name that matches only 8 rows and click the "3" link in the old pager. PageIndexChanging sets CurrentPageIndex to 2 and BindData runs with the new filter. The grid now holds 8 rows but is told to show page index 2. A DataGrid-style control such as C1WebGrid probably rejects an index past the last page, or at best renders an empty page. The same thing happens if rows drop out of the user's scope between two page clicks.

The fix belongs in BindData, right before DataBind, because every path funnels through it. I add a small private helper that runs once the DataSource is set. It takes the row count from contractTable, treating a null table as zero rows. It derives the last valid page index as (rowCount - 1) / PageSize when both numbers are positive, and 0 otherwise. It pulls CurrentPageIndex down to that value if it is larger, and up to 0 if it is negative. With the example above, 8 rows and a page size of 10 give a last index of 0, so the index of 2 becomes 0 and the first page shows. With 25 rows the last index is 2, so a request for index 2 stands as before.

I could clamp e.NewPageIndex inside PageIndexChanging instead, but that handler does not know the new row count until after the query. Sorting and any future caller would also stay unprotected. Resetting to page 0 on every rebind, as Button7 does, would break ordinary paging. Clamping after the query is the only place that sees both the requested index and the real data.

The second fault is in C1WebGrid1_ItemCreated. For the pager item it walks the pager cell's controls in steps of two. It decorates each LinkButton and HyperLink, and it takes currentPage from the text of whichever HyperLink or Label it meets. It increments pageCount once per visited control. The label it then builds joins currentPage, pageCount and C1WebGrid1.PageSize. So pageCount is the number of pager controls visited, not the number of pages. When the grid shows only a window of page numbers, possibly with ellipsis links that are themselves LinkButtons, the count is just the size of that window. Also, currentPage comes from the text of a control. If a HyperLink appears, it overwrites the value with whatever that link says, even when it is not the current page.

The grid already knows both figures. I set currentPage to CurrentPageIndex + 1 and pageCount to C1WebGrid1.PageCount, taking at least 1 through Math.Max so an empty result reads as page 1 of 1 and not 1 of 0. System is already imported. I delete the assignments inside the loop and the per-control increment. The loop keeps decorating the links exactly as before, and the odd empty-prefix assignment on the label stays untouched. currentPage becomes an int. The pageInfo line concatenates it with strings on its right, so that line compiles unchanged and produces text of the same form. Only the numbers change.

Take a pager that lists ten numbers on page 3 of 14. Today pageCount ends up as the number of controls visited in that window, something like ten or eleven, not 14. With the new lines the label reads 3 and 14. With a single page of results, today's loop visits one Label, so the label says 1 and 1. The new code also gives 1 and 1, so that simple case does not change.

ItemCreated also runs on postbacks where the grid rebuilds its items from view state without BindData. There, contractTable is null, which is another reason not to read the row count in the pager code. PageCount and CurrentPageIndex on the grid are probably restored from view state like the rest of the grid's paging state, so the label stays right on such requests. During a normal DataBind, the clamp has already run before the pager item is created. The page index the label reports is therefore the one actually shown.

A test should bind the page with more rows than one page and move to a later page. It should then narrow TxtName and trigger PageIndexChanging with an index past the new last page. The expected outcome is no exception and a CurrentPageIndex equal to the new last index. A second check should use enough rows that the pager shows only part of the page numbers, and confirm the label's total equals C1WebGrid1.PageCount. Zero rows should give CurrentPageIndex 0 and a label of 1 of 1. No public names, ViewState keys or query strings change.

@@ -80,14 +80,34 @@
                 + this.ViewState[d.t("UwBvAHIAdABEAGkAcgBlAGMAdABpAG8AbgA=")].ToString()).Tables[0];
         }
         this.C1WebGrid1.DataSource = this.contractTable;
+        this.EnsureValidPageIndex();
         this.C1WebGrid1.DataBind();
+    }
+
+    private void EnsureValidPageIndex()
+    {
+        int rowCount = ((this.contractTable != null) ? this.contractTable.Rows.Count : 0);
+        int pageSize = this.C1WebGrid1.PageSize;
+        int lastPageIndex = 0;
+        if ((pageSize > 0 && rowCount > 0))
+        {
+            lastPageIndex = ((rowCount - 1) / pageSize);
+        }
+        if ((this.C1WebGrid1.CurrentPageIndex > lastPageIndex))
+        {
+            this.C1WebGrid1.CurrentPageIndex = lastPageIndex;
+        }
+        if ((this.C1WebGrid1.CurrentPageIndex < 0))
+        {
+            this.C1WebGrid1.CurrentPageIndex = 0;
+        }
     }
 
     protected void C1WebGrid1_ItemCreated(object sender, C1ItemEventArgs e)
     {
         C1.Web.C1WebGrid.C1ListItemType itemType = e.Item.ItemType;
-        string currentPage = "";
-        int pageCount = 0;
+        int currentPage = (this.C1WebGrid1.CurrentPageIndex + 1);
+        int pageCount = Math.Max(this.C1WebGrid1.PageCount, 1);
         if ((itemType == C1.Web.C1WebGrid.C1ListItemType.Pager))
         {
             System.Web.UI.WebControls.TableCell pagerCell = ((System.Web.UI.WebControls.TableCell)(e.Item.Controls[0]));
@@ -104,17 +124,14 @@
                     if ((pagerControl is System.Web.UI.WebControls.HyperLink))
                     {
                         System.Web.UI.WebControls.HyperLink pageHyperLink = ((System.Web.UI.WebControls.HyperLink)(pagerControl));
-                        currentPage = pageHyperLink.Text;
                         pageHyperLink.Text = (d.t("WwAgAA==") + (pageHyperLink.Text + d.t("IABdAA==")));
                     }
                     else
                     {
                         System.Web.UI.WebControls.Label pageLabel = ((System.Web.UI.WebControls.Label)(pagerControl));
-                        currentPage = pageLabel.Text;
                         pageLabel.Text = ("" + pageLabel.Text);
                     }
                 }
-                pageCount = (pageCount + 1);
             }
             System.Web.UI.WebControls.Label leftSpacer = new System.Web.UI.WebControls.Label();
             leftSpacer.Width = System.Web.UI.WebControls.Unit.Pixel(200);
